The image viewer module reads exactly two kinds of image, grayscale TIFF and DICOM, because that pair is fixed inside the module. A host application with its own image factory has no way to offer it to the viewer. Let a host add further formats when it registers the module, tried after the built-in two. Hosts that add nothing must get the same viewer as today.

The module builds its ImageFactorySelector from an array literal holding GrayscaleTiffFactory and DicomFactory, and exposes that selector as both IImageFactorySelector and IImageFactory. Nothing feeds into that array from outside. A host that registers its own IImageFactory in the container does not extend the selector; at best it competes with it for the IImageFactory service. So the module itself needs a way to be told about more formats before it loads.

I want this to be a generic method on the module, constrained to IImageFactory, so that a type that is no image factory is refused at compile time. It returns the module, which lets a host chain several calls and pass the result to RegisterModule. The other route would be to have the selector collect every IImageFactory in the container, but the selector is registered under that service too, so it would end up asking for itself. A constructor parameter is no good either: the portable application and the viewer tests both call RegisterModule with only the type argument, which needs a parameterless constructor. A method with an empty default leaves that constructor in place.

Order matters, because the selector probably asks its factories in turn. The built-in two stay first and added ones follow in the order they were added, so an extra format should not take over files that TIFF or DICOM already handles. Adding the same factory twice keeps one entry. Each added type is registered as itself, like the built-in factories, and resolved from the context when the selector is created. That resolving has to finish inside the registration lambda, since Autofac's context is only meant for use during that call; a lazy sequence handed to the selector could run too late, so I turn it into an array there. I also take a copy of the list when the module loads, so that the types registered and the types resolved are the same set even if someone calls the method afterwards.

With no additions, the selector receives the two factories, TIFF then DICOM, exactly as it does now. With a host's PngFactory added, say, today's code has no place for it, while the new code gives the selector three factories: TIFF, DICOM, PngFactory. If PngFactory needs a loader in its constructor, the host must register that loader, and the method's comment should say so, because otherwise the failure only appears when the selector is resolved.

A test should build a container with a small fake factory added and check that the selector can be resolved and reaches the fake for an input the built-in formats decline, and that plain registration still resolves. Whether the file-open dialog limits its choice by file extension still has to be checked; if it does, a host's new format may need an entry there as well.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using BrariTia.NdtAssistant.Foundation.UserInterface.Navigation;
 using BrariTia.NdtAssistant.ImageViewer.Backend;
@@ -15,6 +18,24 @@
 {
     public class ImageViewerBootstrapper : Module
     {
+        private readonly List<Type> _additionalFormats = new List<Type>();
+
+        /// <summary>
+        /// Adds an image format to the ones the viewer reads by itself. Added formats come after
+        /// the built-in ones, in the order in which they were added. Whatever the factory needs in
+        /// its constructor has to be registered by the caller.
+        /// </summary>
+        public ImageViewerBootstrapper AddImageFormat<TFactory>()
+            where TFactory : class, IImageFactory
+        {
+            if (!_additionalFormats.Contains(typeof(TFactory)))
+            {
+                _additionalFormats.Add(typeof(TFactory));
+            }
+
+            return this;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // One page: the file-open handler resolves it and then pushes it by its key, so both
@@ -44,11 +65,20 @@
             builder.RegisterType<DicomImageLoader>().AsSelf();
             builder.RegisterType<GrayscaleTiffFactory>().AsSelf();
             builder.RegisterType<DicomFactory>().AsSelf();
+            var additionalFormats = _additionalFormats.ToArray();
+            foreach (var format in additionalFormats)
+            {
+                builder.RegisterType(format).AsSelf();
+            }
+
+            // The context is only valid during the call, so the added formats are resolved at once.
             builder.Register(c => new ImageFactorySelector(new IImageFactory[]
                 {
                     c.Resolve<GrayscaleTiffFactory>(),
                     c.Resolve<DicomFactory>()
-                }))
+                }
+                .Concat(additionalFormats.Select(format => (IImageFactory)c.Resolve(format)))
+                .ToArray()))
                 .As<IImageFactorySelector>().As<IImageFactory>();
         }
     }
